The default settings for new line charts, meters and pie charts spell out the same steps again for color and mono operator interfaces, and again for every Y scale and pie slice. Changing one default means finding several copies, and a missed copy gives a chart that differs on one device type only. Each default should be stated once, and every font, color and scale should come out as it does today. One result should change: a new pie chart binds four default devices without making sure their symbols exist, and it should do so.

The line chart defaults for every type except XYPLOT build two Y scales, Y1 and Y2. For Y1 the code sets the name and page text, creates a pen on log 1 and data 1, and then branches on IsCurrentTypeColor. The two branches do the same work: they look up four font entries, compute three font types and assign them to the same members. Only the dictionary and the pen color differ. The Y2 section then repeats the name, text and pen setup and makes the color check a second time.

The pie chart follows the same pattern. Its color branch and its mono branch each fill four slices, and each slice takes a device assignment, a color assignment and an Add. That makes eight nearly identical groups, although the only real data are four addresses and two lists of four colors. The meter is a smaller case, because its two branches write the same RangeColors[1] slot with different values.

The cause is that the data and the procedure are mixed. A color that depends on the device type is data, but here it can only be expressed by copying the statements around it. Anyone who changes the label font or adds a pen property has to repeat the change in every copy, and nothing in the compiler helps if one copy is forgotten. The result would be a fault that shows on mono devices only, or on Y2 only, which is easy to miss.

I therefore separate the two. The pen colors become two short arrays in scale order, and the slice colors become two arrays in slice order next to an array of device addresses. The code picks the array for the current device type once and then runs a single sequence of statements. I prefer this to a separate method for color and another for mono, because such a split would keep both copies and only move them further apart.

For the fonts, one variable holds either ChartFontColorDic or ChartFontMonoDic, and the four keys are read from it. This relies on both dictionaries having the same type, since the conditional expression needs a common one. That is probably true, because both are indexed with the same keys and their Item1 and Item2 go to the same method, but it still has to be checked at the declarations. I keep the lookup order of scale, label, stamp and cursor font, so if several keys are missing, the KeyNotFoundException still concerns the same key.

The per-scale work moves into SetDefaultYScaleAndPen. It derives both the name and the page text from No, which gives "Y1" for 1 and "Y2" for 2, the same strings as the literals used for Name today. The scale is passed by ref, so the assignments reach the caller's variable whether Y_SCALE_DATA_STRUCT is a class or a value type, and I do not have to depend on a type name that ends in STRUCT. The caller sets No with a literal before the call, and it assigns the label FontIndex itself, so the helper does not need to know the type of either member.

The dotted style needs care. Today only the Y2 pen on mono gets E_DOTTED, while the Y1 pen and both color pens keep whatever line type the constructor gives them. I keep that rule by assigning LineType only when the helper's dotted argument is true. Y1 passes false and Y2 passes the negated color check. Writing an explicit solid style for the other pens would assume something about the constructor that I do not need to assume.

The white recoloring is also duplicated, since both the XYPLOT branch and the other branch set the same four X axis colors. I do that once before the branch, because neither path needs a different value. For the Y axis, a small helper whitens the grid, label, tick and tick number colors of one scale. The main path calls it for indexes 0 and 1, after the scales have been copied into the list, so it still acts on the stored entries.

XYPLOT needs a limit here. It recolors only LstYScaleData[0] today, so I call the helper for that one entry rather than looping over the list. A loop would turn additional scales white and would silently accept an empty list, where the index currently throws ArgumentOutOfRangeException. Neither change is wanted, so the comment about the list having to hold an entry stays.

Take a new line chart that is not XYPLOT on a color device. At present Y1 gets a #3399FF pen and Y2 a #FF9966 pen, both on log 1 and data 1, and the font entries come from ChartFontColorDic. With the new code, penColors[0] and penColors[1] supply exactly those two values, and neither pen is dotted. On mono, both pens are #FFFFFF and only Y2 is dotted, before and after.

The pie chart is where behavior changes on purpose. When IsSetDeviceDefault is on, it resolves "LDR 0000" to "LDR 0003" with GetDeviceAddressForCDCValues, but it never asks WNVManager to check or add a symbol for any of them. The other default bindings to "LDR 0000" in this class probably make that check before resolving the address, and a pie chart has no evident reason to differ. The new loop calls CheckAndAddNewSymbolForDisplayDevice for each address just before resolving it.

With the option on and a color device, a new pie chart gets the slices #3399FF, #FF9966, #99FF33 and #FFFF66 in that order, both today and afterwards. On mono the order is #EEEEEE, #BBBBBB, #888888 and #555555. The only difference is that the four symbol checks now take place. With the option off, no slice is added and no symbol is touched. Slices are still appended as copies of the reused struct, so entries already in PieChartDataList keep their place and each new entry has its own values.

The setup methods keep their names and signatures. The code that fills in part defaults calls them with the new part cast to LineChartCDC, MeterCDC or PieChartCDC, and those calls need no adjustment. The new arrays and helpers are private. Because the class is partial, their names have to be unique across all of its parts, so I choose specific ones. I leave the meter colors inline, since a single conditional between #FF0000 and #FFFFFF is already one statement of that default.

Tests should cover both device types. For a line chart other than XYPLOT, they should check the names, page texts, pen colors, tick and label fonts, both date font types and the white colors, and that only the mono Y2 pen is changed to dotted. For XYPLOT, they should check that a second Y scale keeps its colors. For the pie chart, they should check the order of devices and colors, that the four addresses have symbols afterwards, and that nothing happens when IsSetDeviceDefault is off.

@@ -21,6 +21,10 @@
 {
     public partial class WNVScreenEntityManager
     {
+        // Default pen colors of a line chart in scale order: Y1, Y2.
+        private static readonly string[] LineChartPenColorsForColorOI = { "#3399FF", "#FF9966" };
+        private static readonly string[] LineChartPenColorsForMonoOI = { "#FFFFFF", "#FFFFFF" };
+
         /// <summary>
         /// Set Line chart default settings
         /// </summary>
@@ -29,6 +33,11 @@
         {
             // Local alias for the axis data; every axis edit below goes through it.
             var _AxisData = linechartCDC.AxisData;
+            // X axis grid, label, tick and tick number colors are white for every chart type.
+            _AxisData.XAxisData.XScalePageStr.GridColor = Color.White;
+            _AxisData.XAxisData.XScalePageStr.LabelColor = Color.White;
+            _AxisData.XAxisData.XScalePageStr.TickColor = Color.White;
+            _AxisData.XAxisData.XScalePageStr.TickNumberColor = Color.White;
 
             // The branch reads the chart type from the shared default properties container, not
             // from linechartCDC. Any type other than XYPLOT rebuilds the Y scales from scratch;
@@ -45,103 +54,41 @@
                     // instance for the second scale.
                     var withBlock = new Y_SCALE_DATA_STRUCT();
                     withBlock.No = 1;
-                    withBlock.Name = "Y1";
-                    withBlock.YScalePageStr.Text = "Y" + withBlock.No;
-                    // Both scales get one pen bound to log 1, data 1. They differ only in color
-                    // or, on mono, in line style.
-                    var pens = new PEN_CHANNEL_DATA_STRUCT(true);
-                    pens.LogNo = 1;
-                    pens.DataNo = 1;
-                    // These start at 0 and are set in both branches below. _fontType is reused for
-                    // the Y2 scale, so the Y1 block must run first.
-                    byte _fontType = 0;
-                    byte _dateFontType = 0;
-                    byte _dateFontTypeCursor = 0;
+                    // The device type is read once; it decides the fonts and the pens of both scales.
+                    bool isColorOI = CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor();
+                    string[] penColors = isColorOI ? LineChartPenColorsForColorOI : LineChartPenColorsForMonoOI;
                     // Color devices read their fonts from ChartFontColorDic and mono devices from
                     // ChartFontMonoDic. Each key read here must exist in the dictionary, or the
                     // indexer throws KeyNotFoundException.
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
-                    {
-                        pens.LineColor = ColorTranslator.FromHtml("#3399FF");
-                        // GetFontTypeForCharts takes both tuple items of an entry. The FontIndex
-                        // assignments below use only Item2 of the LINE_LABEL_FONT entry.
-                        _fontType = GetFontTypeForCharts(WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_SCALE_FONT"].Item1, WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_SCALE_FONT"].Item2);
-                        withBlock.YScalePageStr.Tick_byFontType = _fontType;
-                        withBlock.YScalePageStr.FontIndex = WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_LABEL_FONT"].Item2;
-                        _AxisData.XAxisData.XScalePageStr.FontIndex = WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_LABEL_FONT"].Item2;
-                        _dateFontType = GetFontTypeForCharts(WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_SCALE_STAMP_FONT"].Item1, WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_SCALE_STAMP_FONT"].Item2);
-                        // The scale stamp font and the cursor font are each turned into a chart
-                        // date font type by the helper and stored on separate sub-objects of the
-                        // chart.
-                        linechartCDC.DateAndTimeDataInfoCDC.DateFontType = Helper.SetStandartStrokeOr7SegmentFontTypeForChart(_dateFontType);
-                        _dateFontTypeCursor = GetFontTypeForCharts(WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_DATE_TIME_CURSOR_FONT"].Item1, WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_DATE_TIME_CURSOR_FONT"].Item2);
-                        linechartCDC.CursorInfoCDC.DateFontType = Helper.SetStandartStrokeOr7SegmentFontTypeForChart(_dateFontTypeCursor);
-                    }
-                    else
-                    {
-                        // On mono, Y1 gets a white solid pen; Y2 below is also white but dotted,
-                        // so the line style tells the two pens apart.
-                        pens.LineColor = ColorTranslator.FromHtml("#FFFFFF");
-                        _fontType = GetFontTypeForCharts(WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_SCALE_FONT"].Item1, WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_SCALE_FONT"].Item2);
-                        withBlock.YScalePageStr.Tick_byFontType = _fontType;
-                        withBlock.YScalePageStr.FontIndex = WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_LABEL_FONT"].Item2;
-                        _AxisData.XAxisData.XScalePageStr.FontIndex = WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_LABEL_FONT"].Item2;
-                        _dateFontType = GetFontTypeForCharts(WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_SCALE_STAMP_FONT"].Item1, WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_SCALE_STAMP_FONT"].Item2);
-                        linechartCDC.DateAndTimeDataInfoCDC.DateFontType = Helper.SetStandartStrokeOr7SegmentFontTypeForChart(_dateFontType);
-                        _dateFontTypeCursor = GetFontTypeForCharts(WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_DATE_TIME_CURSOR_FONT"].Item1, WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_DATE_TIME_CURSOR_FONT"].Item2);
-                        linechartCDC.CursorInfoCDC.DateFontType = Helper.SetStandartStrokeOr7SegmentFontTypeForChart(_dateFontTypeCursor);
-                    }
-
-                    // The pen goes into the scale's pen list before the scale is added to the
-                    // axis, so the stored scale already holds its pen.
-                    withBlock.LstPenChannelDataStruct.Add(new PEN_CHANNEL_DATA_STRUCT(pens));
+                    var chartFonts = isColorOI ? WindOINV4OptionsCDC.Instance.ChartFontColorDic : WindOINV4OptionsCDC.Instance.ChartFontMonoDic;
+                    var scaleFont = chartFonts["LINE_SCALE_FONT"];
+                    var labelFont = chartFonts["LINE_LABEL_FONT"];
+                    var stampFont = chartFonts["LINE_SCALE_STAMP_FONT"];
+                    var cursorFont = chartFonts["LINE_DATE_TIME_CURSOR_FONT"];
+                    // GetFontTypeForCharts takes both tuple items of an entry. The FontIndex
+                    // assignments below use only Item2 of the label font entry.
+                    byte _fontType = GetFontTypeForCharts(scaleFont.Item1, scaleFont.Item2);
+                    byte _dateFontType = GetFontTypeForCharts(stampFont.Item1, stampFont.Item2);
+                    byte _dateFontTypeCursor = GetFontTypeForCharts(cursorFont.Item1, cursorFont.Item2);
+                    _AxisData.XAxisData.XScalePageStr.FontIndex = labelFont.Item2;
+                    linechartCDC.DateAndTimeDataInfoCDC.DateFontType = Helper.SetStandartStrokeOr7SegmentFontTypeForChart(_dateFontType);
+                    linechartCDC.CursorInfoCDC.DateFontType = Helper.SetStandartStrokeOr7SegmentFontTypeForChart(_dateFontTypeCursor);
+                    // The scale gets its pen before it is added to the axis, so the stored scale
+                    // already holds it.
+                    SetDefaultYScaleAndPen(ref withBlock, penColors[0], false, _fontType);
+                    withBlock.YScalePageStr.FontIndex = labelFont.Item2;
                     _AxisData.YAxisData.LstYScaleData.Add(new Y_SCALE_DATA_STRUCT(withBlock));
                     // Second scale, numbered 2, so its page text becomes "Y2".
                     withBlock = new Y_SCALE_DATA_STRUCT();
                     withBlock.No = 2;
-                    withBlock.Name = "Y2";
-                    withBlock.YScalePageStr.Text = "Y" + withBlock.No;
-                    // New pen instance with the same log and data numbers as Y1.
-                    pens = new PEN_CHANNEL_DATA_STRUCT(true);
-                    pens.LogNo = 1;
-                    pens.DataNo = 1;
-                    // The color check is made again rather than reusing the first result. Y2's
-                    // tick font reuses _fontType from the Y1 block, so both scales get the same
-                    // tick font.
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
-                    {
-                        pens.LineColor = ColorTranslator.FromHtml("#FF9966");
-                        withBlock.YScalePageStr.Tick_byFontType = _fontType;
-                        withBlock.YScalePageStr.FontIndex = WindOINV4OptionsCDC.Instance.ChartFontColorDic["LINE_LABEL_FONT"].Item2;
-                    }
-                    else
-                    {
-                        // Dotted line style appears only in the mono branch; the color branch
-                        // relies on the different line color.
-                        pens.LineType = eLineStyle.E_DOTTED;
-                        pens.LineColor = ColorTranslator.FromHtml("#FFFFFF");
-                        withBlock.YScalePageStr.Tick_byFontType = _fontType;
-                        withBlock.YScalePageStr.FontIndex = WindOINV4OptionsCDC.Instance.ChartFontMonoDic["LINE_LABEL_FONT"].Item2;
-                    }
-
-                    withBlock.LstPenChannelDataStruct.Add(new PEN_CHANNEL_DATA_STRUCT(pens));
+                    // Both pens are white on mono, so there the Y2 pen is dotted to tell them apart.
+                    SetDefaultYScaleAndPen(ref withBlock, penColors[1], !isColorOI, _fontType);
+                    withBlock.YScalePageStr.FontIndex = labelFont.Item2;
                     _AxisData.YAxisData.LstYScaleData.Add(new Y_SCALE_DATA_STRUCT(withBlock));
-                    //change to all white colors for scale and ticks for each scale of both YAxis and Xaxis
-                    _AxisData.XAxisData.XScalePageStr.GridColor = Color.White;
-                    // X axis grid, label, tick and tick number colors are all forced to white.
-                    _AxisData.XAxisData.XScalePageStr.LabelColor = Color.White;
-                    _AxisData.XAxisData.XScalePageStr.TickColor = Color.White;
-                    _AxisData.XAxisData.XScalePageStr.TickNumberColor = Color.White;
                     // The white colors are applied through the list entries at indexes 0 and 1,
                     // which exist because exactly two scales were just added.
-                    _AxisData.YAxisData.LstYScaleData[0].YScalePageStr.GridColor = Color.White;
-                    _AxisData.YAxisData.LstYScaleData[0].YScalePageStr.LabelColor = Color.White;
-                    _AxisData.YAxisData.LstYScaleData[0].YScalePageStr.TickColor = Color.White;
-                    _AxisData.YAxisData.LstYScaleData[0].YScalePageStr.TickNumberColor = Color.White;
-                    _AxisData.YAxisData.LstYScaleData[1].YScalePageStr.GridColor = Color.White;
-                    _AxisData.YAxisData.LstYScaleData[1].YScalePageStr.LabelColor = Color.White;
-                    _AxisData.YAxisData.LstYScaleData[1].YScalePageStr.TickColor = Color.White;
-                    _AxisData.YAxisData.LstYScaleData[1].YScalePageStr.TickNumberColor = Color.White;
+                    SetYScaleColorsToWhite(_AxisData.YAxisData.LstYScaleData[0]);
+                    SetYScaleColorsToWhite(_AxisData.YAxisData.LstYScaleData[1]);
                 }
                 // This early return means the IsSetDeviceDefault block at the end runs only for
                 // XYPLOT charts.
@@ -149,18 +96,10 @@
             }
             else
             {
-                // XYPLOT path: the same white recoloring, on the X axis and only the first Y
-                // scale.
-                _AxisData.XAxisData.XScalePageStr.GridColor = Color.White;
-                _AxisData.XAxisData.XScalePageStr.LabelColor = Color.White;
-                _AxisData.XAxisData.XScalePageStr.TickColor = Color.White;
-                _AxisData.XAxisData.XScalePageStr.TickNumberColor = Color.White;
+                // XYPLOT path: the same white recoloring, on only the first Y scale.
                 // LstYScaleData must already hold at least one entry here; an empty list throws
                 // ArgumentOutOfRangeException at this index.
-                _AxisData.YAxisData.LstYScaleData[0].YScalePageStr.GridColor = Color.White;
-                _AxisData.YAxisData.LstYScaleData[0].YScalePageStr.LabelColor = Color.White;
-                _AxisData.YAxisData.LstYScaleData[0].YScalePageStr.TickColor = Color.White;
-                _AxisData.YAxisData.LstYScaleData[0].YScalePageStr.TickNumberColor = Color.White;
+                SetYScaleColorsToWhite(_AxisData.YAxisData.LstYScaleData[0]);
             }
 
             // Only when the default-device option is set does the chart get a pen device
@@ -179,6 +118,43 @@
         }
 
         /// <summary>
+        /// Set name, page text, tick font and the default pen of a line chart Y scale
+        /// </summary>
+        /// <param name="yScale">Scale to fill; its No must already be set</param>
+        /// <param name="penColor">HTML color of the pen</param>
+        /// <param name="isDotted">True to draw the pen as a dotted line</param>
+        /// <param name="tickFontType"></param>
+        private void SetDefaultYScaleAndPen(ref Y_SCALE_DATA_STRUCT yScale, string penColor, bool isDotted, byte tickFontType)
+        {
+            yScale.Name = "Y" + yScale.No;
+            yScale.YScalePageStr.Text = "Y" + yScale.No;
+            yScale.YScalePageStr.Tick_byFontType = tickFontType;
+            // Every default pen is bound to log 1, data 1.
+            var pens = new PEN_CHANNEL_DATA_STRUCT(true);
+            pens.LogNo = 1;
+            pens.DataNo = 1;
+            // A pen that is not dotted keeps the line type it was constructed with.
+            if (isDotted)
+            {
+                pens.LineType = eLineStyle.E_DOTTED;
+            }
+            pens.LineColor = ColorTranslator.FromHtml(penColor);
+            yScale.LstPenChannelDataStruct.Add(new PEN_CHANNEL_DATA_STRUCT(pens));
+        }
+
+        /// <summary>
+        /// Set grid, label, tick and tick number colors of a Y scale to white
+        /// </summary>
+        /// <param name="yScale"></param>
+        private void SetYScaleColorsToWhite(Y_SCALE_DATA_STRUCT yScale)
+        {
+            yScale.YScalePageStr.GridColor = Color.White;
+            yScale.YScalePageStr.LabelColor = Color.White;
+            yScale.YScalePageStr.TickColor = Color.White;
+            yScale.YScalePageStr.TickNumberColor = Color.White;
+        }
+
+        /// <summary>
         /// Set Meter chart default settings
         /// </summary>
         /// <param name="meterCDC"></param>
@@ -199,16 +175,9 @@
             meterCDC.RangeColors[0] = ColorTranslator.FromHtml("#CCCCCC");
             // Limit1 is stored as the string "120", not as a number.
             meterCDC.Limit1 = "120";
-            if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
-            {
-                //Colors for Color Device - actual and higher range
-                meterCDC.RangeColors[1] = ColorTranslator.FromHtml("#FF0000");
-            }
-            else
-            {
-                //Colord for Mono Device - actual and higher range
-                meterCDC.RangeColors[1] = ColorTranslator.FromHtml("#FFFFFF");
-            }
+            //Color for Color Device or Mono Device - actual and higher range
+            bool isColorOI = CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor();
+            meterCDC.RangeColors[1] = ColorTranslator.FromHtml(isColorOI ? "#FF0000" : "#FFFFFF");
             meterCDC.XScalePageStr.ShowTicksCheck = eCheckState.E_CHECKED;
             // 18 major divisions, each split into 5 minor divisions, give 90 minor steps across
             // the scale.
@@ -220,6 +189,12 @@
             meterCDC.XScalePageStr.TickNumberColor = Color.White;
         }
 
+        // Default devices and colors of the pie chart slices. The three arrays are parallel, so
+        // they must keep the same length. The mono colors are grays running from light to dark.
+        private static readonly string[] PieChartSliceDevices = { "LDR 0000", "LDR 0001", "LDR 0002", "LDR 0003" };
+        private static readonly string[] PieChartSliceColorsForColorOI = { "#3399FF", "#FF9966", "#99FF33", "#FFFF66" };
+        private static readonly string[] PieChartSliceColorsForMonoOI = { "#EEEEEE", "#BBBBBB", "#888888", "#555555" };
+
         /// <summary>
         /// Set Piechart default settings for default values
         /// </summary>
@@ -233,40 +208,16 @@
             // unchanged.
             if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
             {
-                if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
+                bool isColorOI = CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor();
+                string[] sliceColors = isColorOI ? PieChartSliceColorsForColorOI : PieChartSliceColorsForMonoOI;
+                for (int ctr = 0; ctr < PieChartSliceDevices.Length; ctr++)
                 {
-                    pieChartDataStruct.ReferenceDevice = WindOINV4.TagManager.NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000", null);
-                    pieChartDataStruct.ClrFgColor = ColorTranslator.FromHtml("#3399FF");
+                    // The symbol is checked or added before its address is resolved.
+                    WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(PieChartSliceDevices[ctr]);
+                    pieChartDataStruct.ReferenceDevice = WindOINV4.TagManager.NV3HelperFunctions.GetDeviceAddressForCDCValues(PieChartSliceDevices[ctr], null);
+                    pieChartDataStruct.ClrFgColor = ColorTranslator.FromHtml(sliceColors[ctr]);
                     // Slices are appended, not set by index, so entries already in
                     // PieChartDataList stay ahead of these four.
-                    piechartCDC.PieChartDataList.Add(new PIECHARTDATA_STRUCT(pieChartDataStruct));
-                    // The four slices bind the consecutive addresses "LDR 0000" to "LDR 0003" in
-                    // order.
-                    pieChartDataStruct.ReferenceDevice = WindOINV4.TagManager.NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0001", null);
-                    pieChartDataStruct.ClrFgColor = ColorTranslator.FromHtml("#FF9966");
-                    piechartCDC.PieChartDataList.Add(new PIECHARTDATA_STRUCT(pieChartDataStruct));
-                    pieChartDataStruct.ReferenceDevice = WindOINV4.TagManager.NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0002", null);
-                    pieChartDataStruct.ClrFgColor = ColorTranslator.FromHtml("#99FF33");
-                    piechartCDC.PieChartDataList.Add(new PIECHARTDATA_STRUCT(pieChartDataStruct));
-                    pieChartDataStruct.ReferenceDevice = WindOINV4.TagManager.NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0003", null);
-                    pieChartDataStruct.ClrFgColor = ColorTranslator.FromHtml("#FFFF66");
-                    piechartCDC.PieChartDataList.Add(new PIECHARTDATA_STRUCT(pieChartDataStruct));
-                }
-                else
-                {
-                    // Mono uses four gray shades running from light to dark in the same slice
-                    // order as the color palette.
-                    pieChartDataStruct.ReferenceDevice = WindOINV4.TagManager.NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000", null);
-                    pieChartDataStruct.ClrFgColor = ColorTranslator.FromHtml("#EEEEEE");
-                    piechartCDC.PieChartDataList.Add(new PIECHARTDATA_STRUCT(pieChartDataStruct));
-                    pieChartDataStruct.ReferenceDevice = WindOINV4.TagManager.NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0001", null);
-                    pieChartDataStruct.ClrFgColor = ColorTranslator.FromHtml("#BBBBBB");
-                    piechartCDC.PieChartDataList.Add(new PIECHARTDATA_STRUCT(pieChartDataStruct));
-                    pieChartDataStruct.ReferenceDevice = WindOINV4.TagManager.NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0002", null);
-                    pieChartDataStruct.ClrFgColor = ColorTranslator.FromHtml("#888888");
-                    piechartCDC.PieChartDataList.Add(new PIECHARTDATA_STRUCT(pieChartDataStruct));
-                    pieChartDataStruct.ReferenceDevice = WindOINV4.TagManager.NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0003", null);
-                    pieChartDataStruct.ClrFgColor = ColorTranslator.FromHtml("#555555");
                     piechartCDC.PieChartDataList.Add(new PIECHARTDATA_STRUCT(pieChartDataStruct));
                 }
             }
